Code that queues phrases can only drop them by clearing the dialog, which also throws away everything other callers have queued. A caller should be able to call Cancel() on the wait it got back and withdraw just its own phrases, including one on screen, while the rest carry on in order. Joined waits must last until every phrase on both sides is gone, even when one side is empty. Clearing or skipping before a phrase has appeared, or skipping with nothing queued, must not leave notifications off, the blocker miscounted or the dialog stuck.

The queue has one coarse way out. Clear empties phrasesQueue whoever filled it, so a script that loses interest in its own text takes everyone else's down with it. The guide dialog, for instance, just returns the result of RalreVoDialog.i.AddPhrase, so several scripts can have phrases in one queue. What each of them holds is a WaitPhrase, and that makes it the natural place for withdrawal: the caller already has it, and it already knows its dialog.

The first obstacle is that a wait knows too little. AddPhrase splits text on backslash-e and overwrites w on every turn of the loop, so the result carries only the last piece's id. That is enough for waiting, because pieces leave in order, but withdrawing by that id would leave the earlier pieces behind. I therefore let a WaitPhrase hold a list of ids and have AddPhrase join the pieces with the existing & operator. Text without pieces still gives null, and a caller that cancels has to allow for that.

The second obstacle is CheckPhrase. It answers by range: the id lies between the head's id and the tail's id. That is right only while the ids in the queue have no holes, and withdrawing from the middle makes holes. I replace it with a walk that stops at the first id not smaller than the one asked for and reports whether it is equal. Ids still only grow, so the queue stays sorted and stopping early is safe.

Take two callers on a fresh dialog. The first queues "One\eTwo" and gets ids 1 and 2; the second queues "Three" and gets id 3. If phrase 2 were removed while 1 is shown, the queue would hold 1 and 3, and the present check for 2 computes 2 >= 1 and 2 <= 3 and says it is still pending. The new walk passes 1, reaches 3, finds that 3 is not 2 and answers false.

Joining waits has the same hidden assumption. The operator keeps the larger id, so 3 and 5 become a wait on 5. If 5 is withdrawn while 3 is still queued, that wait ends too early. With both ids kept, the check for 3 is still true and the wait goes on. When everything leaves in order, the result matches today's, since 5 goes last anyway.

The operator also takes its manager from the right-hand side only. A real wait joined with an empty WaitPhrase on the right gets a null manager and is finished at once, although the same pair the other way round waits properly. I take whichever manager exists. This is a visible change, but a wait that depends on operand order is hardly something a caller wants.

Withdrawal itself has two cases. A phrase that has not been shown can leave the list immediately. The phrase on screen should not vanish under its balloon; it goes through TONEXT and HidePhrase, the same route Next uses, so its wait ends when the dismiss finishes, and the next phrase then appears or the balloon closes. If it is already in TONEXT, I leave it alone, because its dismiss is under way.

I remove the waiting phrases first and dismiss the head last. If the dismiss ever completed synchronously, the head node would leave the list while I was still stepping from it, and the rest of the walk would be lost. Taking p.Next before each removal covers the waiting nodes for the same reason. Unlike Next, cancelling does not touch _autonext, because a caller withdrawing its text has no business changing how other phrases advance.

There is a moment when nothing is on screen yet but the dialog is already half open. The header says notifications are disabled while phrases are pending, and that begins before the first phrase appears. Clear does its cleanup only when state is not HIDE, so clearing right after queueing empties the list and leaves notifications off. Cancelling the only phrase at that moment would hit the same hole, so both need the same closing step.

I put that step into CloseBalloon and let Clear, the end of the queue in Update and the removal of a waiting phrase share it. It gives back a BlockLock count only when state is not HIDE, because a phrase that was never shown never took one. Clear works out whether the dialog was open before it empties the queue, so clearing an idle dialog still does nothing. When state is NEXT and a withdrawal empties the list, I leave the closing to Update, whose empty-queue branch handles exactly that case.

Next needs attention for the same reason. It sets TONEXT unconditionally. With an empty queue there is no phrase whose removal could move the state on, so the dialog probably sits there and later phrases do not appear. Withdrawal makes an unexpectedly empty queue more likely, since one script can remove the last phrase just before another asks to advance.

Called before the first phrase has appeared, Next also sends a phrase through the dismiss path although it holds no BlockLock count, and the closing code then drops one anyway: from 0 the count goes to -1, and the next shown phrase only brings it back to 0, which leaves the back object inactive. In the new form Next dismisses only a phrase that is on screen. Otherwise it takes the waiting head out directly, so skipping an unseen phrase still skips it, just without a dismiss first. Autonext is turned back on in every case.

I considered keeping the single id and adding a first id to form a span. That would serve one AddPhrase call, but not two joined waits with another caller's phrase between them: cancelling the join would take the stranger's phrase as well. A list of ids is plain and exact, and since a queue of dialog phrases is probably short, checking each id against it should cost little.

Tests should pin down the two-caller case: cancelling the first caller's wait while phrase 1 is shown removes 2 at once, dismisses 1 and leaves 3 to appear, with BlockLock at 1 while 3 is shown and 0 after it. They should also cover cancelling or clearing before the first Update with notifications coming back, cancelling twice, joining with an empty wait on either side, and calling Next on an idle dialog and then queueing a phrase that must still show.

@@ -5,7 +5,8 @@
  * delay passes (WAITTAP), and then a tap with autonext or a call to Next hides it (TONEXT). When
  * the dismiss finishes the phrase is removed (NEXT), and the next phrase appears or the balloon
  * closes. While phrases are pending, notifications are disabled and BlockLock keeps the blocking
- * back object active.
+ * back object active. Cancel on a WaitPhrase withdraws only the phrases it stands for, and all
+ * other phrases keep their place in the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,27 +75,28 @@
 	float timer = 0.0f;
 
 	/// <summary>
-	/// Ids start at 1 and only grow, so the queue stays sorted by id.
+	/// Ids start at 1 and only grow, so the queue stays sorted by id. Cancelled phrases can leave
+	/// gaps between the ids.
 	/// </summary>
 	int idCounter = 0;
 
 	bool renderableBallon = true;
 
 	/// <summary>
-	/// Finished once its phrase id is no longer between the ids of the queue's head and tail. This
-	/// happens when that phrase is removed or the queue is cleared. A WaitPhrase with no manager is
-	/// finished at once.
+	/// Stands for one or more phrases. Finished once none of them is in the queue any more, whether
+	/// they were shown, skipped, cancelled or cleared. A WaitPhrase with no manager is finished at
+	/// once.
 	/// </summary>
 	public class WaitPhrase : CoroutineReturn
 	{
 		RalreVoDialog dlgMgr = null;
-		int phraseId = -1;
+		List<int> phraseIds = new List<int>();
 		public WaitPhrase()
 		{
 		}
 		public WaitPhrase(int pi, RalreVoDialog dm)
 		{
-			phraseId = pi;
+			phraseIds.Add(pi);
 			dlgMgr = dm;
 		}
 
@@ -102,30 +104,48 @@
 		{
 			get
 			{
-				return dlgMgr == null || !dlgMgr.CheckPhrase(phraseId);
+				return dlgMgr == null || !phraseIds.Exists(dlgMgr.CheckPhrase);
 			}
 		}
 
 		/// <summary>
-		/// Because phrases leave in queue order, waiting for the larger id waits for both. For
-		/// example, ids 3 and 5 combine into a wait on 5.
+		/// The result stands for the phrases of both sides. All ids are kept, because a cancelled
+		/// phrase can leave the queue before an older one. For example, ids 3 and 5 combine into a
+		/// wait that lasts until both are gone. An empty side adds nothing to wait for.
 		/// </summary>
 		public static WaitPhrase operator &(WaitPhrase l, WaitPhrase r)
 		{
-			return new WaitPhrase(Mathf.Max(l.phraseId, r.phraseId), r.dlgMgr);
+			WaitPhrase w = new WaitPhrase();
+			w.dlgMgr = r.dlgMgr != null ? r.dlgMgr : l.dlgMgr;
+			w.phraseIds.AddRange(l.phraseIds);
+			w.phraseIds.AddRange(r.phraseIds);
+			return w;
+		}
+
+		/// <summary>
+		/// Withdraws the phrases this wait stands for and leaves all others queued. Phrases not
+		/// shown yet are removed at once. The one on screen is dismissed first, so the wait is
+		/// finished when its dismiss ends. Phrases that are already gone are ignored.
+		/// </summary>
+		public void Cancel()
+		{
+			if (dlgMgr != null)
+				dlgMgr.Withdraw(phraseIds);
 		}
 	}
 	/// <summary>
 	/// Text is split on the two-character sequence backslash-e, and each non-empty piece becomes
-	/// its own phrase with newlines turned into spaces. The result waits on the last piece, and it
-	/// is null if there are no pieces.
+	/// its own phrase with newlines turned into spaces. The result stands for all the pieces, so it
+	/// waits until the last one is gone and cancels them together. It is null if there are no
+	/// pieces.
 	/// </summary>
 	public WaitPhrase AddPhrase(string text, float delay)
 	{
 		WaitPhrase w = null;
 		foreach (var s in text.Split(new string[] { "\\e" }, System.StringSplitOptions.RemoveEmptyEntries))
 		{
-			w = AddPhraseImpl(new PhraseEntry(s.Replace('\n', ' '), delay));
+			WaitPhrase piece = AddPhraseImpl(new PhraseEntry(s.Replace('\n', ' '), delay));
+			w = w == null ? piece : w & piece;
 		}
 		return w;
 	}
@@ -143,29 +163,85 @@
 
 	public void Clear()
 	{
+		// A phrase that is only queued has already turned the balloon on and notifications off, so
+		// the dialog is closed for it as well as for a shown one.
+		bool opened = state != State.HIDE || phrasesQueue.Count > 0;
 		phrasesQueue.Clear();
-		// Clearing while a phrase is shown releases its BlockLock count and turns the balloon off.
+		if (opened)
+			CloseBalloon();
+	}
+
+	/// <summary>
+	/// Brings notifications back and turns the balloon off. A BlockLock count is held in every state
+	/// but HIDE, so it is released only then.
+	/// </summary>
+	void CloseBalloon()
+	{
 		if (state != State.HIDE)
-		{
 			BlockLock--;
-			if (IgNotificationUI.isInstantiated)
-				IgNotificationUI.i.Enable(this);
-			Util.SetActiveRecursivelySafe(balloon.gameObject, false);
-		}
+
+		if (IgNotificationUI.isInstantiated)
+			IgNotificationUI.i.Enable(this);
+
+		Util.SetActiveRecursivelySafe(balloon.gameObject, false);
 		state = State.HIDE;
 	}
 
 	/// <summary>
-	/// The range check relies on ids rising from the head to the tail of the queue.
+	/// While this is true the head of the queue is the phrase in the balloon. In HIDE and NEXT the
+	/// head, if there is one, has not been shown yet.
+	/// </summary>
+	bool phraseOnScreen
+	{
+		get
+		{
+			return state != State.HIDE && state != State.NEXT;
+		}
+	}
+
+	void Withdraw(List<int> ids)
+	{
+		// The waiting phrases go first, since dismissing the shown one may change the queue's head.
+		LinkedListNode<PhraseEntry> p = phraseOnScreen ? phrasesQueue.First.Next : phrasesQueue.First;
+		while (p != null)
+		{
+			LinkedListNode<PhraseEntry> next = p.Next;
+			if (ids.Contains(p.Value.id))
+				RemoveWaiting(p);
+			p = next;
+		}
+
+		// In TONEXT the shown phrase is already being dismissed and leaves the queue by itself.
+		if (phraseOnScreen && state != State.TONEXT && ids.Contains(phrasesQueue.First.Value.id))
+		{
+			state = State.TONEXT;
+			HidePhrase();
+		}
+	}
+
+	/// <summary>
+	/// Removes a phrase that has not been shown. Update closes the dialog only after a shown phrase,
+	/// so if nothing was shown and the queue is now empty, it is closed here.
+	/// </summary>
+	void RemoveWaiting(LinkedListNode<PhraseEntry> p)
+	{
+		phrasesQueue.Remove(p);
+		if (phrasesQueue.Count == 0 && state == State.HIDE)
+			CloseBalloon();
+	}
+
+	/// <summary>
+	/// True while the phrase is in the queue. Ids rise from the head to the tail but can have gaps,
+	/// so the search stops at the first id that is not smaller.
 	/// </summary>
 	public bool CheckPhrase(int id)
 	{
-		if (phrasesQueue.Count > 0)
-		{
-			return id >= phrasesQueue.First.Value.id && id <= phrasesQueue.Last.Value.id;
-		}
-		else
-			return false;
+		foreach (PhraseEntry p in phrasesQueue)
+		{
+			if (p.id >= id)
+				return p.id == id;
+		}
+		return false;
 	}
 
 	bool wasStarted = false;
@@ -221,13 +297,20 @@
 	}
 
 	/// <summary>
-	/// Advances even if no tap was given, and turns autonext back on.
+	/// Advances even if no tap was given, and turns autonext back on. If no phrase is on screen yet,
+	/// the first waiting one is dropped without being shown.
 	/// </summary>
 	public void Next()
 	{
-		state = State.TONEXT;
 		_autonext = true;
-		HidePhrase();
+
+		if (phraseOnScreen)
+		{
+			state = State.TONEXT;
+			HidePhrase();
+		}
+		else if (phrasesQueue.Count > 0)
+			RemoveWaiting(phrasesQueue.First);
 	}
 
 	void Update()
@@ -273,14 +356,7 @@
 			// The last phrase has been removed: notifications come back, the count is released and
 			// the balloon is turned off.
 			if (state == State.NEXT)
-			{
-				if (IgNotificationUI.isInstantiated)
-					IgNotificationUI.i.Enable(this);
-
-				BlockLock--;
-				Util.SetActiveRecursivelySafe(balloon.gameObject, false);
-				state = State.HIDE;
-			}
+				CloseBalloon();
 		}
 
 		ProcessScroll();
